The constructor of RecentVariableValues is hard to follow. Looking up the coordinator, converting the variable, handling a COM failure and filling the list all sit in one body of nested conditions, with a history variable declared well before it is checked. Item has a similar awkwardness on a small scale, carrying a temporary result through a condition just to return it.

Please simplify both so that fetching the history and filling the list read as separate steps. Behaviour must stay exactly as it is: the same cases leave the list empty, the same exceptions escape, and Item still returns null for an index out of range.

The constructor does two jobs at once. It works out whether a value history can be obtained for the variable, and it copies the elements of that history into items. Because the first job is written inline, its conditions wrap the second one: the statement that adds an element sits inside the check on variableInfo, the check on smc, the check on history and the foreach. A reader who only wants to know what ends up in the list has to get through the service lookups and the COM handling first.

The awkward part is the history local. It is declared without a value, filled through an out argument inside the try block, set to null in the catch block, and only then tested. That null really means "there is no history", which is also what a missing coordinator means, yet the two cases are handled by different structures. Both fit naturally as a null result from one private method, so I put the lookup, the conversion and the COM call into GetHistory and let the constructor test its result once.

I considered keeping everything in the constructor and turning the conditions into early returns. That would reduce the indentation, but the constructor would still mix obtaining the history with copying it, and it would have several exits that all mean the same thing. A method that returns either a history or null gives that shared meaning one place. It can be static, because it needs only variableInfo and the service provider and never touches items.

The check on variableInfo stays in the constructor. It decides whether this collection should load anything at all, and the comment about recorded variables belongs to that decision. It also means GetHistory is only called with a non-null info, so the method needs no second check of its own.

The extent of the try block matters. Today only GetValueHistoryByVariable is covered by the COMException handler. The cast of OriginalElement to IVariable and the call to GetLegacyForModern come before it, so an exception from either of them leaves the constructor. I keep both outside the try block in GetHistory. The foreach also stays outside any handler, so a COM failure while the elements are being enumerated still propagates. Wrapping the whole of GetHistory, or the loop, would look tidy but would silently hide failures that surface now. The order of the service calls is kept too: the coordinator is requested first, and the variables management service only when the coordinator supports value history.

Take a non-recorded variable whose history holds two elements. Under the present lines smc is non-null, history is filled, and the loop adds two RecentVariableValue objects. Under the new lines GetHistory returns the same history and the loop adds the same two, in enumeration order. If GetValueHistoryByVariable throws a COMException instead, the present code sets history to null and skips the loop. The new code returns null from the catch block and the constructor skips the loop, so items is empty either way. A coordinator that does not implement IProvideValueHistory gives null from the as-cast and leads to the same empty list.

Item is the same kind of simplification in miniature. It starts with returnValue as null, overwrites it when the index is valid, and returns it. A single conditional expression with the same two bounds says this directly. With two items, index 1 returns the second one, while -1 and 2 return null, both before and after. The lower bound has to stay ahead of the indexer, because a negative index would otherwise make the list throw.

Nothing changes for the rest of the program. VariableAccessor keeps a RecentVariableValues field and calls Clear on it, and both the constructor signature and Clear remain as they are. GetHistory is private, so it adds nothing that other code could come to depend on. I also keep the existing comments about the coordinator cast and the COM failure next to the code they explain, rewording the second one slightly because the method now reports no history instead of leaving a list empty.

A test should pin down the outcomes rather than the structure: an empty collection for a null info, for a recorded variable, for a coordinator without history support and for a COMException from GetValueHistoryByVariable, and a filled one for a normal history. It should also check that an exception thrown by the conversion still escapes the constructor, since that is the easiest thing to break when moving this code. For Item, the indexes -1, 0, the last valid one and Count cover both bounds. The constructor cases probably need substitutes registered with ServiceProvider, and whether that is practical still has to be checked.

@@ -23,31 +23,12 @@
             // Recorded variables are skipped, so their collection stays empty.
             if (variableInfo != null && !(variableInfo is VariableInfoRecorded))
             {
-                // The coordinator is used only if it also implements the value-history interface;
-                // otherwise the as-cast gives null and nothing is loaded.
-                var smc = ServiceProvider.Instance.GetService<COORDINAOTRINTERFACESLib2._VariableObjectCoordinator>() as COORDINAOTRINTERFACESLib2.IProvideValueHistory;
-                if (smc != null)
+                var history = GetHistory(variableInfo);
+                if (history != null)
                 {
-                    IDSValueHistory history;
-                    var vdVariable = ServiceProvider.Instance.GetService<ControlDesk.VariablesManagement.Interfaces.IVariablesManagement>().VarDescWrapperConverter
-                        .GetLegacyForModern((IVariable)variableInfo.OriginalElement);
-                    try
+                    foreach (var historyElement in history)
                     {
-                        smc.GetValueHistoryByVariable(vdVariable, out history);
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                        // A COM failure is treated like having no history, leaving the list empty.
-                        history = null;
-                    }
-
-                    if (history != null)
-                    {
-                        foreach (var historyElement in history)
-                        {
-                            var v = new RecentVariableValue((IDSValueHistoryElement)historyElement);
-                            this.items.Add(v);
-                        }
+                        this.items.Add(new RecentVariableValue((IDSValueHistoryElement)historyElement));
                     }
                 }
             }
@@ -71,18 +52,37 @@
         /// </summary>
         public IVaRecentVariableValue Item(int index)
         {
-            IVaRecentVariableValue returnValue = null;
-            if (index >= 0 && index < this.items.Count)
-            {
-                returnValue = this.items[index];
-            }
-
-            return returnValue;
+            return index >= 0 && index < this.items.Count ? this.items[index] : null;
         }
 
         internal void Clear()
         {
             this.items.Clear();
         }
+
+        private static IDSValueHistory GetHistory(IVaVariableInfo variableInfo)
+        {
+            // The coordinator is used only if it also implements the value-history interface;
+            // otherwise the as-cast gives null and nothing is loaded.
+            var smc = ServiceProvider.Instance.GetService<COORDINAOTRINTERFACESLib2._VariableObjectCoordinator>() as COORDINAOTRINTERFACESLib2.IProvideValueHistory;
+            if (smc == null)
+            {
+                return null;
+            }
+
+            var vdVariable = ServiceProvider.Instance.GetService<ControlDesk.VariablesManagement.Interfaces.IVariablesManagement>().VarDescWrapperConverter
+                .GetLegacyForModern((IVariable)variableInfo.OriginalElement);
+            try
+            {
+                IDSValueHistory history;
+                smc.GetValueHistoryByVariable(vdVariable, out history);
+                return history;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A COM failure is treated like having no history.
+                return null;
+            }
+        }
     }
 }
